A table with variable headers and separate borders can be broken between regions however few rows it has, so a two-row table may end up with one row at the foot of a page and the other at the top of the next. Code that builds such a table should be able to state how many body rows it must hold before a break inside it is offered. Shorter tables should stay whole, and tables continued after a break should follow the same limit. Limits below one should be rejected. Without a limit, layout must stay exactly as it is.

The class decides about breaking in two methods. GetPartialSolutionsImpl is where a table offers places at which it could be broken, and it goes straight to building its SolutionHelperAdaptor_FOTable_Variable_Separate without looking at the table's size. splitImpl does look at the size, but its only test is whether getRowCountInAllBodies() is 0, in which case it returns null. Between them, a table with one row and a table with two hundred rows are treated alike, and nobody building a table can say that a short one reads badly when broken.

What I want is a number held by the table: the fewest body rows it must have before a break is offered. One is the natural default, because a table with at least one row then behaves as it does now. I make it a property and leave the constructor alone, since TableTag creates this class with just the rendering context and that call has to keep compiling and keep giving an unrestricted table. Anything below one has no sensible meaning, so the setter throws ArgumentOutOfRangeException; that needs the System import.

The place to apply the limit is the offer of partial solutions. If the table offers none, layout has no partial solution from this method to choose, and the table should probably move on to the next region in one piece. The other candidate is the check that already exists in splitImpl, where I could turn the comparison with 0 into a comparison with the limit. It looks tempting because it is two tokens, but it is the wrong end of the process. By then a solution has been chosen and arrives as best. The null there means there is nothing to split, so returning it for a table that does have rows would probably lose whatever the chosen solution left over. I therefore leave that condition as it is and say in its comment why the limit is not tested there.

The empty table needs care. GetPartialSolutionsImpl has no row check today, so a table with zero rows still reaches the adaptor. A plain test of rows against the limit would be true for zero rows even with the default of one, and would change that path for everyone. The test has to ask for at least one row as well as fewer rows than the limit. With the default of one no count satisfies both, so an unrestricted table takes the same path as now.

Take a table with two body rows and a limit of three. Under the present lines there is no limit to set, and GetPartialSolutionsImpl builds its adaptor for those two rows as it would for any others. Under the new lines the count is 2, which is above 0 and below 3, so the method returns at once and offers nothing. With three body rows and the same limit, 3 is not below 3, and the method goes on to the adaptor as before. The limit is therefore inclusive: it is the smallest size that may break.

The limit also has to survive a break. createObjectOfSameClass returns a fresh table that knows only the rendering context, and the split code probably uses it to make the continuation. Unless the value is copied there, a five-row table with a limit of three could break after three rows and leave a two-row remainder that is back at the default and free to break again. Copying the value means the remainder is judged by its own two rows and stays together.

There is one cost that whoever sets the limit must accept. The limit counts rows and not height, so a table of one very tall row with a limit of two offers no break even if it is higher than a whole region. How layout treats a block that neither fits nor offers a partial solution still has to be checked. I do not try to guess at region heights here; the setting is opt-in, and the comment on the property says it is meant for tables that fit in a region.

The comment at the top of the file says that partial solutions go through SolutionHelper with the adaptor. That would no longer hold for a table held together by the limit, so the comment gains a sentence about it.

A test should pin the boundary: with a limit of three, two rows yield no partial solutions and three rows yield the same ones as an unrestricted table. It should also check that a new table reports one, that zero is rejected and leaves the old value in place, that createObjectOfSameClass hands the limit on, and that an empty table still gets null from splitImpl whatever the limit.

@@ -4,7 +4,10 @@
  * Splitting and partial solutions go through SolutionHelper with a variable/separate adaptor.
  * After a split, that adaptor removes the after border from the head fragment and the before
  * border from the remainder.
+ * A table with fewer body rows than MinimumRowsToSplit is kept whole: it offers no partial
+ * solutions. Tables made by createObjectOfSameClass carry the same limit.
  */
+using System;
 using ibex4.collections;
 using ibex4.layout;
 using ibex4.regions;
@@ -19,6 +22,37 @@
 	public FOTableWithVariableHeaders_Separate_Borders (
 		FRenderingContext rc) : base(rc)
 	{
+	}
+
+	// One lets every table that has a row be broken.
+	private int minimumRowsToSplit = 1;
+
+	/*
+	 * The smallest number of body rows the table must hold before a break inside it is offered.
+	 * Only rows are counted, not their height, so this is meant for tables that fit in a region.
+	 */
+	public int MinimumRowsToSplit
+	{
+		get
+		{
+			return minimumRowsToSplit;
+		}
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException (
+					nameof (value), value,
+					"MinimumRowsToSplit must be at least 1.");
+
+			minimumRowsToSplit = value;
+		}
+	}
+
+	// An empty table is not held together by the limit; splitImpl deals with it.
+	private bool isTooShortToSplit()
+	{
+		int rows = getRowCountInAllBodies();
+		return rows > 0 && rows < minimumRowsToSplit;
 	}
 
 	public override void PositionFooter (
@@ -44,6 +78,10 @@
 		FSolution sol, GetAreaContext context,
 		int current_column_number)
 	{
+		// Offering no partial solution keeps a short table in one piece.
+		if (isTooShortToSplit())
+			return;
+
 		SolutionHelperAdaptor adaptor =
 			new SolutionHelperAdaptor_FOTable_Variable_Separate (this);
 
@@ -60,7 +98,9 @@
 		ExtendedList<object> regionUnpositionedBlocks,
 		int current_column_number)
 	{
-		// No rows means nothing to split, so null is returned.
+		// No rows means nothing to split, so null is returned. MinimumRowsToSplit is not tested
+		// here: it acts when partial solutions are offered, and a solution that has already been
+		// chosen must be carried out in full.
 		if (getRowCountInAllBodies() == 0)
 			return null;
 
@@ -75,6 +115,11 @@
 
 	public override FOTable createObjectOfSameClass (FRenderingContext rc)
 	{
-		return new FOTableWithVariableHeaders_Separate_Borders (rc);
+		FOTableWithVariableHeaders_Separate_Borders table =
+			new FOTableWithVariableHeaders_Separate_Borders (rc);
+
+		// A continued table is held to the same limit as the one it came from.
+		table.minimumRowsToSplit = minimumRowsToSplit;
+		return table;
 	}
 }
